When a worklist has the wrong root element, or its folder cannot hold a sequence, the import throws an exception only to catch it a few lines further down in the same method. Whether anything failed is then kept in a flag beside a plain list of texts, and nothing ties the two together. This makes an expected refusal look like a fault and leaves the outcome hard to follow.

Make each import's outcome explicit, with success or failure and its text kept together. Return values, message texts and their order, and when and how the results are shown must stay as they are.

TryImport has two conditions that it checks itself: the root element must be the worklist element, and the item behind the Folder attribute must be an IParentItem. When either fails, it builds an InvalidDataException whose message is the bare reason, and the catch for Exception at the bottom of the same method picks it up, reads the message back out and records it. The exception never leaves the method. It serves as a jump with a string attached.

The recording is awkward too. A failure sets m_Failed and adds a formatted string to m_Results, while a success only adds a string. Once the strings are in the list, nothing says which of them is a failure; that knowledge lives in one separate boolean. ReportResults needs both to decide whether to show anything and which icon to use. Any new path that adds a failure text and forgets the flag would show as a success, or not at all when showSuccess is false.

Both have the same cause: the outcome of an import has no form of its own. I want one small private type that pairs whether the import succeeded with the text that reports it, and two private helpers that record such a result and return the matching boolean. TryImport can then say directly that it fails for a given reason, and the catch says the same thing with the exception's message.

I considered keeping the throws and only giving the results a type. That would settle the flag but leave the jump, and a debugger that stops on thrown exceptions would still stop for a file that is simply not a worklist. I also considered replacing only the throws and leaving m_Failed alone. That leaves the helper with two pieces of state to keep in step, which is the weaker half of the present design. Doing both is still small, and all of it stays private to the class.

The catch for Exception has to stay. Loading the document can throw for a missing or malformed file, and the Uri constructor throws for an absent or invalid Folder value. Looking up the folder and creating the sequence can probably throw as well. All of those currently become a recorded failure and a false return, and they must go on doing so. Only the two conditions that the method tests for itself stop travelling as exceptions.

Take a file a.xml whose root element is Batch. At present the root check throws InvalidDataException with the message "Worklist", the catch sets m_Failed to true, and the WorklistImportFailed text is formatted with a.xml and Worklist before the method returns false. With the change, the check hands a.xml and RootElement, which is the same "Worklist", straight to the failure helper. The text is formatted from the same resource with the same two values, the method returns false, and no exception is raised. The reason is terse, but rewording it is a different matter.

The folder check works the same way, with one detail. The Folder attribute is read once for the lookup and again for the message, so I read it into a local and use that for both. If the attribute is missing, the local is null and the Uri constructor throws ArgumentNullException as it does now, before the IParentItem test is reached. The failure helper therefore never receives a null reason from that path, and a missing folder keeps the message it gives today.

ReportResults can derive what it needs from the list. It asks whether any result did not succeed, and uses that where m_Failed stood, both in the early return and in the choice of icon. Suppose one instance imports b.xml successfully and then fails on a.xml, and showSuccess is false. Today m_Failed is true, so both texts are shown in that order with the warning icon. Under the new lines the second result makes the failure test true, and the box has the same two lines, order and icon. With only the success for b.xml in the list and showSuccess false, both versions return without showing anything.

The empty list needs a moment's thought, because a test for any failure is false when there are no results. The existing check on a count of zero stays in front, so a call with showSuccess true and no imports still shows nothing. The public signatures do not move. The wizard helper reports with showSuccess true and the data tree view with false, and both keep what they get now.

The other change needed is the import of System.Linq, for the failure test and for picking the texts out of the results. The two helpers format inside the calls where formatting happens now, so a success text that could not be formatted would still end up in the catch. I keep the new type's setters private, since a result should not change once it is recorded.

A test should pin down the two direct refusals: a file with another root element, and a folder address that leads to an item which is not an IParentItem. Each should return false with a null sequence address and record one failure whose text carries the same reason as before. A malformed file should still return false rather than let the XML exception out. The message box makes ReportResults awkward to test automatically, so I would check by hand the mixed case, the success that was not asked for, and the empty list.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Transactions;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,8 +20,7 @@
     public class XmlWorklistImport
     {
         private const string RootElement = "Worklist";
-        private readonly List<string> m_Results = new List<string>();
-        private bool m_Failed;
+        private readonly List<ImportResult> m_Results = new List<ImportResult>();
 
         /// <summary>The filter of a file dialog that picks worklists.</summary>
         public static string XmlWorklistAllFilesFilter
@@ -58,11 +58,12 @@
             {
                 var root = XDocument.Load(filePath).Root;
                 if (root == null || root.Name.LocalName != RootElement)
-                    throw new InvalidDataException(RootElement);
+                    return AddFailure(filePath, RootElement);
 
-                var folder = ItemCache.GetItem(new Uri((string)root.Attribute("Folder"))) as IParentItem;
+                string folderUrl = (string)root.Attribute("Folder");
+                var folder = ItemCache.GetItem(new Uri(folderUrl)) as IParentItem;
                 if (folder == null)
-                    throw new InvalidDataException((string)root.Attribute("Folder"));
+                    return AddFailure(filePath, folderUrl);
 
                 string name = (string)root.Attribute("Name") ?? Path.GetFileNameWithoutExtension(filePath);
                 using (var scope = new CacheTransactionScope(TransactionScopeOption.Required))
@@ -75,25 +76,52 @@
                     sequenceUri = sequence.Url;
                 }
 
-                m_Results.Add(string.Format(Resources.WorklistImported, filePath, sequenceUri));
-                return true;
+                return AddSuccess(filePath, sequenceUri);
             }
             catch (Exception exception)
             {
-                m_Failed = true;
-                m_Results.Add(string.Format(Resources.WorklistImportFailed, filePath, exception.Message));
-                return false;
+                return AddFailure(filePath, exception.Message);
             }
+        }
+
+        /// <summary>Records that the file was imported as the sequence; always true, as the import's outcome.</summary>
+        private bool AddSuccess(string filePath, Uri sequenceUri)
+        {
+            m_Results.Add(new ImportResult(true, string.Format(Resources.WorklistImported, filePath, sequenceUri)));
+            return true;
+        }
+
+        /// <summary>Records why the file was not imported; always false, as the import's outcome.</summary>
+        private bool AddFailure(string filePath, string reason)
+        {
+            m_Results.Add(new ImportResult(false, string.Format(Resources.WorklistImportFailed, filePath, reason)));
+            return false;
         }
 
         /// <summary>Shows what the imports gave: always a failure, a success only where asked.</summary>
         public void ReportResults(IWin32Window owner, bool showSuccess)
         {
-            if (m_Results.Count == 0 || !m_Failed && !showSuccess)
+            bool anyFailed = m_Results.Any(result => !result.Succeeded);
+            if (m_Results.Count == 0 || !anyFailed && !showSuccess)
                 return;
 
-            MessageBox.Show(owner, string.Join(Environment.NewLine, m_Results), Application.ProductName, MessageBoxButtons.OK,
-                m_Failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            string text = string.Join(Environment.NewLine, m_Results.Select(result => result.Text));
+            MessageBox.Show(owner, text, Application.ProductName, MessageBoxButtons.OK,
+                anyFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>What one import gave: whether it succeeded, and the text that reports it.</summary>
+        private sealed class ImportResult
+        {
+            public ImportResult(bool succeeded, string text)
+            {
+                Succeeded = succeeded;
+                Text = text;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            public string Text { get; private set; }
         }
     }
 }
